Dividing a window area into panes treats the bars as having no width. The panes from a grid of bar positions touch each other, and so do the two parts of a horizontal split. Callers should be able to ask for a given space between the parts, so that glass sizes come out right. Where no space is asked for, results must stay exactly as they are.

MaakVlakken turns sorted x and y positions into rectangles that run exactly from one position to the next, so neighbouring panes share an edge. splitsVlakkenVertikaal does the same with a box: the upper part gets the requested height and the lower part gets everything that remains. Neither has any way to say that a bar of a certain width sits between the parts, so a caller who needs real pane sizes has to shrink the polygons afterwards and work out which sides border a bar.

I give both methods an optional trailing tussenruimte that defaults to 0. Separate methods would duplicate the grid loop for the sake of one number, and existing calls that pass only today's arguments still compile. In the grid, the positions stand for bars, so I centre the space on each inner position and take half from either side. The first and last positions are the outer border and must not move, otherwise the whole grid would become smaller than the area it divides. In the horizontal split the upper part has a height that the caller chose, so it keeps that height and its place, and the space comes entirely off the top of the lower part.

Take x positions 0, 500 and 1000 with y positions 0 and 800. Today that gives two panes of 500 by 800, starting at x 0 and x 500. With a space of 20 the panes run from 0 to 490 and from 510 to 1000, both 490 wide and still 800 high, because both y positions are outer ones. For a box 2000 high whose lower left corner is at y 0, split with a height of 600, the upper part starts at 1400 in both situations, while the lower part goes from 1400 high to 1380 high with a space of 20.

Bars can lie so close together that nothing remains between them. With x positions 0, 15, 30 and 1000 and a space of 20, the middle pane would run from 25 to 20, which is an inside-out rectangle. I leave such a pane out of the result. Without a space this never happens, since the positions are distinct and ascending and every width is therefore positive, so the count and order of panes stay as they are. The horizontal split gets no such check: it always returns two parts, callers probably rely on that, and a height larger than the box already gives a negative remainder today.

Tests should pin down that leaving out the space gives the same rectangles as now, that outer edges stay put while inner ones move by half the space, that a squeezed pane disappears while its neighbours remain, and that the upper part of a split is unaffected by the space. The doc comments also need to state where the space falls, because centring it in the grid and taking it from one side in the split are different conventions that a caller cannot guess from the signature.

@@ -262,17 +262,26 @@
 
         /// <summary>
         /// De rechthoeken tussen opeenvolgende x-posities (verticale roeden) en y-posities (horizontale roeden).
-        /// </summary>
-        public static List<DhGePolygoon> MaakVlakken(List<double> verticaal, List<double> horizontaal)
+        /// De tussenruimte ligt gecentreerd op de tussenliggende posities; de buitenste posities blijven de
+        /// rand. Een vlak waarvoor geen ruimte overblijft vervalt.
+        /// </summary>
+        public static List<DhGePolygoon> MaakVlakken(List<double> verticaal, List<double> horizontaal, double tussenruimte = 0)
         {
             List<double> xs = verticaal.Distinct().OrderBy(c => c).ToList();
             List<double> ys = horizontaal.Distinct().OrderBy(c => c).ToList();
+            double half = tussenruimte / 2;
             List<DhGePolygoon> vlakken = new List<DhGePolygoon>();
             for (int j = 0; j < ys.Count - 1; j++)
             {
+                double onder = j == 0 ? ys[j] : ys[j] + half;
+                double boven = j == ys.Count - 2 ? ys[j + 1] : ys[j + 1] - half;
+                if (boven <= onder) continue;
                 for (int i = 0; i < xs.Count - 1; i++)
                 {
-                    vlakken.Add(MaakPolygoon(new DhGePunt(xs[i], ys[j], 0), xs[i + 1] - xs[i], ys[j + 1] - ys[j]));
+                    double links = i == 0 ? xs[i] : xs[i] + half;
+                    double rechts = i == xs.Count - 2 ? xs[i + 1] : xs[i + 1] - half;
+                    if (rechts <= links) continue;
+                    vlakken.Add(MaakPolygoon(new DhGePunt(links, onder, 0), rechts - links, boven - onder));
                 }
             }
             return vlakken;
@@ -292,15 +301,16 @@
         }
 
         /// <summary>
-        /// Splitst de box met een horizontale lijn; het bovenste deel krijgt de opgegeven hoogte.
-        /// </summary>
-        public static List<DhGePolygoon> splitsVlakkenVertikaal(double hoogte, DhGeBoundingBox box)
+        /// Splitst de box met een horizontale lijn; het bovenste deel krijgt de opgegeven hoogte en het
+        /// onderste deel eindigt een tussenruimte daaronder.
+        /// </summary>
+        public static List<DhGePolygoon> splitsVlakkenVertikaal(double hoogte, DhGeBoundingBox box, double tussenruimte = 0)
         {
             DhGePunt lo = box.LinksOnderVoor;
             return new List<DhGePolygoon>
             {
                 MaakPolygoon(new DhGePunt(lo.x, lo.y + box.Hoogte - hoogte, lo.z), box.Lengte, hoogte),
-                MaakPolygoon(lo, box.Lengte, box.Hoogte - hoogte)
+                MaakPolygoon(lo, box.Lengte, box.Hoogte - hoogte - tussenruimte)
             };
         }
 
